The guest operating system carried by this fault can be overwritten after the fault is raised, and nothing keeps the value it was raised with. Once a handler assigns a friendlier name or clears the value, later code cannot tell which guest was actually refused, or even that the value has changed. Let code that catches the fault read the guest it was raised with at any time, and find out whether the current value still matches it exactly, including letter case. Existing construction, reading and assignment of the guest value must keep working as they do today.

The constructor takes unsupportedGuestOS and puts it into a single private field, _unsupportedGuestOS. The UnsupportedGuestOS getter returns that field, and the setter writes straight over it. The comment above the setter already admits the consequence: the value can later differ from what the constructor was given. So the class has one slot doing two jobs, the fact the fault was raised with and whatever a handler later wants to present.

That matters because the refused guest is the one detail this type adds over InvalidVmConfig. Suppose the fault is built with "windows9Guest" and a handler assigns "Windows 98" to make the text readable. Today UnsupportedGuestOS then gives "Windows 98", and the identifier is gone from this class. Code further up that wants to look up the refused identifier gets a display name instead, with no hint that it is one. If a handler assigns null, there is nothing left at all.

The most direct cure would be to take the setter away or make it ignore later writes. I rule that out, because the setter is public and other code may rely on assigning through it; removing it breaks compilation, and ignoring the write silently changes what the getter returns afterwards. Making the getter return the first value has the same fault. The existing property should stay exactly as it is, and the original should live beside it.

So I keep a second private field, _reportedGuestOS, filled from the same constructor argument and marked readonly so that no later code in the class can move it. It is exposed through a get-only property, ReportedGuestOS. The constructor signature does not change, which means every place that already raises this fault supplies the new information without being touched. An extra constructor parameter would only ask callers for a string they already pass.

Next to it I add IsGuestOSReplaced, which compares the two fields. Callers could do the comparison themselves, but then each would choose its own rule for case and null. The rule I want is ordinal: these values look like identifiers, and a change of case alone is still a change from what was reported. I compute the answer on demand instead of raising a flag in the setter, so assigning the same text again is not counted as a replacement, and putting the reported value back makes the answer false again.

With the earlier example, construction with "windows9Guest" gives that text from both string properties and false from IsGuestOSReplaced. After "Windows 98" is assigned, UnsupportedGuestOS gives "Windows 98" as it does now, ReportedGuestOS still gives "windows9Guest", and IsGuestOSReplaced is true. Assigning "Windows9Guest" also gives true, since only the first letter's case differs but the comparison is ordinal.

Null needs some thought, because the constructor accepts it without complaint and I do not want to start refusing it. If the fault is raised with null, ReportedGuestOS is null and IsGuestOSReplaced is false, since the static String.Equals treats two nulls as equal and does not throw. If a name is filled in later, the answer becomes true while ReportedGuestOS stays null, which is honest: the fault never named a guest. The constructor comment also has to speak of both fields, as each is still null while the InvalidVmConfig constructor runs. The opening description and the setter comment need to mention the retained value too.

A test should pin the state right after construction, after assigning a different name, after assigning null, after a case-only change, and after assigning the reported value back, plus construction with null. In each it should check that UnsupportedGuestOS returns exactly what was last assigned, so the old behaviour is held as firmly as the new. One thing still to be checked is whether anything enumerates this type's public properties for display; if so, two more entries would probably appear there, which seems harmless.

@@ -1,7 +1,9 @@
 /*
  * Declares an InvalidVmConfig subtype that adds the string unsupportedGuestOS. Its constructor
  * gives InvalidVmConfig the twelve common fault values plus property, then keeps
- * unsupportedGuestOS in a private field exposed through the UnsupportedGuestOS property.
+ * unsupportedGuestOS in two private fields: one exposed through the settable UnsupportedGuestOS
+ * property, and one that never changes, exposed through ReportedGuestOS. IsGuestOSReplaced tells
+ * whether the two still agree.
  */
 using System.Collections.Generic;
 
@@ -43,8 +45,9 @@
             System.String unsupportedGuestOS
         ) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage, property)
         {
-            // Stored after the InvalidVmConfig constructor returns; until then the field is null.
+            // Stored after the InvalidVmConfig constructor returns; until then both fields are null.
             this._unsupportedGuestOS = unsupportedGuestOS;
+            this._reportedGuestOS = unsupportedGuestOS;
         }
 
         #endregion
@@ -53,6 +56,9 @@
 
 
         private string _unsupportedGuestOS;
+
+        // The value the constructor was given; assigning UnsupportedGuestOS does not touch it.
+        private readonly string _reportedGuestOS;
 
 
         #endregion
@@ -65,10 +71,35 @@
                 return this._unsupportedGuestOS;
             }
             // The setter replaces the value without checks, so the value can later differ from
-            // what the constructor was given.
+            // what the constructor was given. ReportedGuestOS keeps the constructor's value.
             set
             {
                 this._unsupportedGuestOS = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the guest operating system the fault was raised with. It stays the same when
+        /// UnsupportedGuestOS is assigned, and is null if the fault was raised without a guest.
+        /// </summary>
+        public String ReportedGuestOS
+        {
+            get
+            {
+                return this._reportedGuestOS;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether UnsupportedGuestOS now differs from ReportedGuestOS. The comparison is
+        /// ordinal, so a change of letter case counts. Assigning the reported value again makes
+        /// this false.
+        /// </summary>
+        public bool IsGuestOSReplaced
+        {
+            get
+            {
+                return !String.Equals(this._unsupportedGuestOS, this._reportedGuestOS, StringComparison.Ordinal);
             }
         }
         #endregion
